The production test panel only takes a scan when the barcode box already has the keyboard. If an operator has clicked another control in the panel, the scanned characters never reach the box and the barcode is lost. Even when the box has focus, the panel leaves the previous barcode unselected, so a new scan can be added onto the old text.

A scan should land in the barcode box from any control in the panel and replace what was there. Other text fields must keep their typing, and a running test must not be disturbed by a redirected scan.

The panel treats the barcode scanner as a keyboard. The characters of a code arrive as ordinary typing, Enter closes the scan, and the only code that reacts to it is BarCodeBox_PreviewKeyDown, which checks for Key.Return, pushes the text to the view model with UpdateSource and calls Switch. All of that rests on the box owning the keyboard when the first character arrives.

Two moments put the focus there today. The Loaded handler calls BarCodeBox.Focus(), and OnFoucsBarCode does the same through Support.Invoke when the view model asks for it. Between those moments nothing brings the focus back. If the operator clicks a focusable control in the panel, the next scan is sent to that control, the box stays as it was, and the closing Enter goes to the wrong place too.

The second weakness is in what focusing means. Both handlers only call Focus(), which moves the keyboard but leaves the text and caret alone, and the Enter branch does nothing with the text after Switch. Whether the view model clears its barcode at some point still has to be checked, but the panel should not depend on that. If the old code is still present, the next one is inserted at the caret.

I want the panel to catch the start of a scan itself. The PreviewTextInput event tunnels down from the user control, so a handler attached in the constructor sees text headed for any child before the child does. When the text looks like scan input, the handler gives the focus to the box, puts that first character in and marks the event as handled. Later characters and the Enter follow the keyboard focus without further help, so the existing commit path stays the only one.

The alternative that the code suggests is to call Focus() in more places, for example after every click. That would pull the keyboard away from any other field the operator deliberately chose, and it would need a hook for each control. Catching keys in a panel-wide PreviewKeyDown is no better, because it delivers key codes and I would have to work out which of them produce characters under the current keyboard layout. Text input already answers that question.

Not all text input is a scan. Enter, Escape and Backspace can arrive as control characters, and Alt or Ctrl shortcuts leave Text empty, so both cases are passed over. Input whose original source is a TextBoxBase or a PasswordBox belongs to a field someone is typing in, and it is left untouched. The barcode box falls under the same rule, so ordinary typing there never enters the redirect. TextBoxBase needs the System.Windows.Controls.Primitives namespace.

A running test deserves care. A scan that goes astray today has no effect on it from this panel, whereas a redirected one would end in Switch, which would probably stop the run. The control already exposes IsRunning, and the main view model relies on it, so I use the same answer and leave the input alone while it is true. A scan made with the focus already in the box still reaches Switch as it does now.

For the replacement, I put the focusing in one helper shared by the Loaded handler, OnFoucsBarCode and the redirect. It selects the whole text only when the box does not already have the keyboard. That condition matters because the view model may ask for focus while the operator is halfway through a code; selecting at that moment would make the next character wipe out the ones before it. The case where the box keeps its focus after Enter is covered separately, by selecting the text right after Switch.

Take a box that holds A1001 with the caret at the end, and a scan of A1002 while a button in the panel has the focus. Under the present lines the box still reads A1001 afterwards and the new code is gone. Under the new lines the A triggers the redirect, the selected A1001 is replaced by A, the caret goes behind it, and 1002 and Enter arrive in the box, so UpdateSource hands over A1002. With the focus already in the box and no clearing by the view model, the present result is A1001A1002; the selection after Enter makes it A1002.

Two details of the redirect are easy to get wrong. Assigning SelectedText leaves the inserted character selected, so without moving CaretIndex to the end the second character would overwrite the first. And the box may refuse input: if it is read-only the handler returns before touching the focus, and if Focus() reports false the event stays unhandled and goes on to the control it was meant for. If the box forces a character casing, that would not apply to the character assigned this way, so the markup should be checked for it.

There are visible consequences. A list or a closed drop-down in the panel no longer gets letters for type-to-select while no test is running, which I accept because this panel is built around scanning. Someone who types a code by hand and wants to fix one digit after Enter must first place the caret, since typing straight away replaces the whole text. The text itself is not cleared, so the last barcode stays readable and pressing Enter again commits the same value.

A test should pin down the redirect from a button, including that the first character is neither lost nor doubled, and that text typed into another text box stays there. It should also cover a focus request arriving halfway through a code, which must keep the characters entered so far, and a scan started elsewhere during a run, which must leave the box unchanged. The public members keep their signatures, so the main view model can go on creating the panel and calling SetModel as it does.

@@ -2,10 +2,13 @@
  * Production test panel that owns one ProductionViewModel, serves as its data context and hands
  * the model a device through SetModel. Pressing Enter in the barcode box commits the typed text to
  * the view model and then calls Switch. The view model's FoucsBarCode event and the Loaded handler
- * both return keyboard focus to the barcode box, so the next scan lands there.
+ * both return keyboard focus to the barcode box, so the next scan lands there. A scan that starts
+ * while another control of the panel has the keyboard is redirected to the box, unless that control
+ * takes text itself or a test is running. A new scan replaces the previous barcode.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System;
@@ -33,6 +36,9 @@
 
             this.DataContext = _viewModel;
             _viewModel.FoucsBarCode += OnFoucsBarCode;
+
+            // The preview event tunnels through the panel before the focused child sees the text.
+            this.PreviewTextInput += OnPanelPreviewTextInput;
 		}
 
         public void SetModel(Device touchDevice)
@@ -72,6 +78,47 @@
             }
         }
 
+        /// <summary>
+        /// Sends a scan that starts while another control of the panel has the keyboard to the
+        /// barcode box. Only the first character is moved by hand, the rest follows the focus.
+        /// </summary>
+        private void OnPanelPreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // A stray scan must not reach Switch while a test is running.
+            if (!IsScanInput(e) || IsRunning)
+            {
+                return;
+            }
+
+            // When the box can't take the text, the input stays with the control it was meant for.
+            if (BarCodeBox.IsReadOnly || !FocusBarCodeBox())
+            {
+                return;
+            }
+
+            // The old barcode is selected now, so this replaces it. The inserted text stays
+            // selected, so the caret has to move behind it before the next character arrives.
+            BarCodeBox.SelectedText = e.Text;
+            BarCodeBox.CaretIndex = BarCodeBox.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the text can be the start of a scan that misses the barcode box.
+        /// </summary>
+        private static bool IsScanInput(TextCompositionEventArgs e)
+        {
+            // Enter, Escape and Backspace arrive as control characters; shortcuts carry no text.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return false;
+            }
+
+            // Text fields, the barcode box included, keep what is typed into them.
+            return !(e.OriginalSource is TextBoxBase) && 
+                    !(e.OriginalSource is PasswordBox);
+        }
+
         private void BarCodeBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -81,6 +128,9 @@
                 System.Windows.Data.BindingExpression binding = System.Windows.Data.BindingOperations.GetBindingExpression(BarCodeBox, TextBox.TextProperty);
                 binding.UpdateSource();
                 _viewModel.Switch();
+
+                // The box usually keeps the focus, so the next scan has to replace this barcode.
+                BarCodeBox.SelectAll();
             }
         }
 
@@ -94,7 +144,22 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            BarCodeBox.Focus();
+            FocusBarCodeBox();
+        }
+
+        /// <summary>
+        /// Gives the barcode box the keyboard and returns whether it got it.
+        /// </summary>
+        private bool FocusBarCodeBox()
+        {
+            // With the focus already in the box a scan may be half done; selecting its text would
+            // let the next character wipe it.
+            if (!BarCodeBox.IsKeyboardFocused)
+            {
+                BarCodeBox.SelectAll();
+            }
+
+            return BarCodeBox.Focus();
         }
 
         private void OnFoucsBarCode(object sender, EventArgs e)
@@ -103,7 +168,7 @@
             // Support.Invoke.
             Support.Invoke (() => 
             {
-                BarCodeBox.Focus();
+                FocusBarCodeBox();
             });
              
         }
